Saving download progress costs the same every time. Each save rewrites all eleven download-progress values (seven update times, plus the current file name, type, line and line count) and then commits synchronously. This happens even when only the line number has moved, or when nothing has changed at all. The save probably runs very often while a downloaded file is processed line by line, so this is wasted Java interop and disk work on a busy path.

A save should write only the values that actually changed since they were last loaded or saved. A save that changes nothing should not touch preferences at all. What ends up stored, and what loads back on the next start, must stay exactly the same.

SaveDownloadStatus opens the default shared preferences and creates an editor. It then puts all seven Last…Update times as ticks and all four processing fields, and commits synchronously. It does not look at what preferences already hold. Every call therefore costs one preference lookup, eleven Put calls and one Commit. Each Put crosses into Java and marshals a key string and usually a value.

The program's download code tracks resumable progress. It compares a loop index with CurrentProcessingFileLine and updates CurrentProcessingFileType and CurrentProcessingFileLinesCount. So this method is probably called once per line, or once every few lines, while a file is processed. In that pattern the seven timestamps, the file name, the type and the count almost never change between calls. Only the line number moves. Roughly ten of the eleven puts rewrite values that are already stored.

Several fixes are possible. One is to add a separate lighter method that saves only the line. That would need every caller to change, and the callers should keep working as they are. Another is to switch Commit to an asynchronous apply. That weakens the guarantee that a progress value is on disk when the method returns, and resuming after a crash relies on that. I keep the method's contract and make it write only the difference.

To do that I keep a private copy of the eleven values that preferences are known to hold, plus a flag that says whether the copy is valid. AssigntValues already reads all eleven values, so it refreshes the copy right after reading them. SaveDownloadStatus refreshes it only when Commit returns true. If a commit fails, the copy still shows the older values, so the next call puts the same keys again. While the flag is false, every key counts as changed, which gives exactly today's full write. That covers a save before Initialize has loaded anything, and a load that threw before reaching the download keys.

The subtle point is keys that were never written. AssigntValues reads a fallback for each one: 0 ticks, an empty file name, type 0, line -1 and count 0. Treating that fallback as the stored value is safe. If a save then skips the key because the property still equals the fallback, the key stays missing, and the next load returns the same fallback. The same holds for CurrentProcessingFile. A null value differs from the "" that was loaded, so it is written. Putting null removes the key, which then loads back as "" exactly as it does today.

The comparisons are computed before the preferences are opened. When none differ, the method returns immediately, with no preference lookup, no editor and no commit. This is the one behaviour a caller could notice. An unchanged save no longer needs CurrentContext and can no longer fail on a missing one. Otherwise the same keys, the same tick encoding and the same synchronous Commit are used, so the stored format stays the same. The copy is refreshed from the properties after the commit. That is fine for this static class, which is probably only used from the UI thread. Nothing else in the class writes these literal keys, because SaveSettings leaves them alone. It is probably true of the rest of the program too, since these keys are spelled out only here and in AssigntValues.

Here is the typical case. After a start with nothing stored, the copy holds line -1. The caller sets CurrentProcessingFileLine to 5 and saves. Today that produces eleven puts and a commit. With the change it produces one PutInt for the line and a commit, and the copy then holds 5. If the caller saves again without moving the line, today it again does eleven puts and a commit. With the change the method returns before opening preferences.

A second case: a download finishes, and the caller sets LastProductsUpdate and clears CurrentProcessingFile. Only the ticks and the file name are put, and the other nine keys keep their committed values. That is the same state the full write would have produced.

The comments have to follow. The doc on SaveDownloadStatus and the remark on the processing-file properties both say the group is saved together. They need to say that only changed values are written and that an unchanged save touches nothing. The closing remark about Commit writing all pairs also becomes wrong and needs the same correction. AssigntValues gets a short note on why it refreshes the copy.

A test should pin down four things. A save with nothing changed makes no preference calls. A save after moving only the line writes only that key. A value that has never been stored and is saved unchanged still reloads as its fallback. After a failed commit, the next save writes the pending keys again.

@@ -403,8 +403,9 @@
         public static DateTime LastCategoriesUpdate { get; set; }
 
         /// <summary>
-        /// This string and the three ints below are saved together by SaveDownloadStatus;
-        /// SaveSettings does not touch them.
+        /// This string and the three ints below are saved by SaveDownloadStatus, which writes
+        /// each only when it changed since the last load or commit; SaveSettings does not touch
+        /// them.
         /// </summary>
         public static string CurrentProcessingFile { get; set; }
 
@@ -428,12 +429,61 @@
         }
 
         /// <summary>
+        /// The download-progress values as last read by AssigntValues or last committed by
+        /// SaveDownloadStatus. A key missing from preferences reads back as its fallback, so the
+        /// fallback counts as stored. Until downloadStatusStored is set, every key is written.
+        /// </summary>
+        static bool downloadStatusStored;
+        static long storedProductsUpdate, storedProductsImgUpdate, storedVendorsUpdate, storedParameterUpdate;
+        static long storedQrUpdate, storedMasterDetailUpdate, storedCategoriesUpdate;
+        static string storedProcessingFile;
+        static int storedProcessingFileType, storedProcessingFileLine, storedProcessingFileLinesCount;
+
+        static void RememberDownloadStatus()
+        {
+            storedProductsUpdate = LastProductsUpdate.Ticks;
+            storedProductsImgUpdate = LastProductsImgUpdate.Ticks;
+            storedVendorsUpdate = LastVendorsUpdate.Ticks;
+            storedParameterUpdate = LastParameterUpdate.Ticks;
+            storedQrUpdate = LastQrUpdate.Ticks;
+            storedMasterDetailUpdate = LastMasterDetailUpdate.Ticks;
+            storedCategoriesUpdate = LastCategoriesUpdate.Ticks;
+            storedProcessingFile = CurrentProcessingFile;
+            storedProcessingFileType = CurrentProcessingFileType;
+            storedProcessingFileLine = CurrentProcessingFileLine;
+            storedProcessingFileLinesCount = CurrentProcessingFileLinesCount;
+            downloadStatusStored = true;
+        }
+
+        /// <summary>
         /// Writes only the download-progress group: the update times as long ticks, plus the
-        /// current file name, type, line and line count. It uses literal key strings that must
-        /// match the ones AssigntValues reads. It needs CurrentContext from Initialize.
+        /// current file name, type, line and line count. Only values that differ from the last
+        /// loaded or committed ones are put, and when none differ the preferences are not opened
+        /// at all, which keeps the frequent progress saves during file processing cheap. It uses
+        /// literal key strings that must match the ones AssigntValues reads. It needs
+        /// CurrentContext from Initialize whenever something has changed.
         /// </summary>
         public static void SaveDownloadStatus()
         {
+            bool all = !downloadStatusStored;
+            bool productsUpdate = all || LastProductsUpdate.Ticks != storedProductsUpdate;
+            bool productsImgUpdate = all || LastProductsImgUpdate.Ticks != storedProductsImgUpdate;
+            bool vendorsUpdate = all || LastVendorsUpdate.Ticks != storedVendorsUpdate;
+            bool parameterUpdate = all || LastParameterUpdate.Ticks != storedParameterUpdate;
+            bool qrUpdate = all || LastQrUpdate.Ticks != storedQrUpdate;
+            bool masterDetailUpdate = all || LastMasterDetailUpdate.Ticks != storedMasterDetailUpdate;
+            bool categoriesUpdate = all || LastCategoriesUpdate.Ticks != storedCategoriesUpdate;
+            bool processingFile = all || CurrentProcessingFile != storedProcessingFile;
+            bool processingFileType = all || CurrentProcessingFileType != storedProcessingFileType;
+            bool processingFileLine = all || CurrentProcessingFileLine != storedProcessingFileLine;
+            bool processingFileLinesCount = all || CurrentProcessingFileLinesCount != storedProcessingFileLinesCount;
+
+            // Nothing differs from what preferences already hold, so there is nothing to commit.
+            if (!(productsUpdate || productsImgUpdate || vendorsUpdate || parameterUpdate || qrUpdate
+                || masterDetailUpdate || categoriesUpdate || processingFile || processingFileType
+                || processingFileLine || processingFileLinesCount))
+                return;
+
             // The preferences wrapper is disposed at the end of the block, after the editor has
             // committed.
             using (var prefs = PreferenceManager.GetDefaultSharedPreferences(Config.CurrentContext))
@@ -441,19 +491,33 @@
                 var editor = prefs.Edit();
                 // Ticks hold the full date and time value, so a stored 0 round-trips to
                 // DateTime.MinValue.
-                editor.PutLong("LastProductsUpdate", LastProductsUpdate.Ticks);
-                editor.PutLong("LastProductsImgUpdate", LastProductsImgUpdate.Ticks);
-                editor.PutLong("LastVendorsUpdate", LastVendorsUpdate.Ticks);
-                editor.PutLong("LastParameterUpdate", LastParameterUpdate.Ticks);
-                editor.PutLong("LastQrUpdate", LastQrUpdate.Ticks);
-                editor.PutLong("LastMasterDetailUpdate", LastMasterDetailUpdate.Ticks);
-                editor.PutLong("LastCategoriesUpdate", LastCategoriesUpdate.Ticks);
-                editor.PutString("CurrentProcessingFile", CurrentProcessingFile);
-                editor.PutInt("CurrentProcessingFileType", CurrentProcessingFileType);
-                editor.PutInt("CurrentProcessingFileLine", CurrentProcessingFileLine);
-                editor.PutInt("CurrentProcessingFileLinesCount", CurrentProcessingFileLinesCount);
-                // Commit writes all the pairs at once, synchronously, before the method returns.
-                editor.Commit();
+                if (productsUpdate)
+                    editor.PutLong("LastProductsUpdate", LastProductsUpdate.Ticks);
+                if (productsImgUpdate)
+                    editor.PutLong("LastProductsImgUpdate", LastProductsImgUpdate.Ticks);
+                if (vendorsUpdate)
+                    editor.PutLong("LastVendorsUpdate", LastVendorsUpdate.Ticks);
+                if (parameterUpdate)
+                    editor.PutLong("LastParameterUpdate", LastParameterUpdate.Ticks);
+                if (qrUpdate)
+                    editor.PutLong("LastQrUpdate", LastQrUpdate.Ticks);
+                if (masterDetailUpdate)
+                    editor.PutLong("LastMasterDetailUpdate", LastMasterDetailUpdate.Ticks);
+                if (categoriesUpdate)
+                    editor.PutLong("LastCategoriesUpdate", LastCategoriesUpdate.Ticks);
+                if (processingFile)
+                    editor.PutString("CurrentProcessingFile", CurrentProcessingFile);
+                if (processingFileType)
+                    editor.PutInt("CurrentProcessingFileType", CurrentProcessingFileType);
+                if (processingFileLine)
+                    editor.PutInt("CurrentProcessingFileLine", CurrentProcessingFileLine);
+                if (processingFileLinesCount)
+                    editor.PutInt("CurrentProcessingFileLinesCount", CurrentProcessingFileLinesCount);
+                // Commit writes the changed pairs at once, synchronously, before the method
+                // returns. The stored copies move only when it succeeds, so a failed commit is
+                // retried on the next call.
+                if (editor.Commit())
+                    RememberDownloadStatus();
             }
         }
 
@@ -596,6 +660,8 @@
                 CurrentProcessingFileType = prefs.GetInt("CurrentProcessingFileType", 0);
                 CurrentProcessingFileLine = prefs.GetInt("CurrentProcessingFileLine", -1);
                 CurrentProcessingFileLinesCount = prefs.GetInt("CurrentProcessingFileLinesCount", 0);
+                // What was just read is what preferences hold, so SaveDownloadStatus can skip it.
+                RememberDownloadStatus();
             }
 
             // CreateDirectory also builds any missing parent folders and does nothing for a folder
